Tutorial messages and campaign messages share most of their script parameters, yet each kind reads them with its own full copy of the same rules: how a text is looked up for translation, what counts as a true flag, which trigger a message relates to, and how long audio keeps it on screen. A correction to one copy can easily miss the other, and the two kinds would then treat the same script value differently. Each rule should be stated once and hold for both kinds. Everything players see, and everything other code reads from these messages, must stay as it is today.

The class turns a raw script command into one of two message objects, and most of the work is reading parameters. The trouble is that the reading is spelled out per message kind. createHydratedCampaignMessage and createHydratedTutorialMessage both build translation keys by hand, both loop over the campaign's triggers, and both parse showButton and closeOnButtonPress with the same three-line TryParse pattern. The constructor does something similar with the audio length.

None of this is wrong today. I compare the two copies and they agree: the same key layout, the same parameter names, the same fallback to false, the same one extra second after the audio. The risk lies in the next change. If someone decides that a flag may also be written as yes, they have four TryParse calls to find, and the comment that explains the rule sits beside only one of them. The comment about the last trigger winning likewise stands over the campaign loop and not over the tutorial one.

So I want one place per rule. There are four rules: the translated text lookup, the boolean flag, the related trigger, and the display time from a clip. Each becomes a small private method, and the explanation that now sits beside one copy moves to the method, where it covers both kinds.

The text lookup is the most repeated. Every text field asks for the command's translation key, appends /params/ and the field name, and passes the raw parameter value as the second argument. The field name therefore appears twice in each long line, once in the key and once in getValue, and a slip between the two would look up one field's translation with another field's raw text. With getLocalizedParameter the name is given once and used for both, so that slip can no longer happen.

As an example, take a command whose translation key comes back as K and whose messageText is Hold the line. The present line calls GetText with K/params/messageText and Hold the line. The new method builds K, then /params/, then messageText, and passes the same raw value, so GetText receives identical arguments. That matters because existing translations are stored under those keys, and a changed separator would probably leave them unfound without any error.

For flags, the present code calls bool.TryParse and then sets the result to false when parsing fails. TryParse already leaves its out value false on failure, so the extra assignment only states the intent. getBoolParameter returns the success of the parse combined with the parsed value. With showButton given as True, both forms yield true. With yes, parsing fails and both yield false. With false, parsing succeeds, the value is false, and the result is false either way.

The trigger lookup needs the most care, because the present loop has no break. If several triggers carry the wanted refName, each match overwrites the one before and the last stays. A careless rewrite that stops at the first match from the front would quietly pick another trigger. I search from the end and stop at the first hit, which gives the same winner and says more plainly which one is meant.

With triggers named landing, ambush and landing, and relatesToTrigger set to landing, the present loop assigns position 0, skips position 1, and then assigns position 2. The new search starts at position 2, matches at once and returns 2. With relatesToTrigger set to retreat, the present loop assigns nothing and the field keeps its initial value. The new search returns -1, and the caller then skips the assignment, so the field is equally untouched.

I let the lookup return a position instead of the trigger itself. The two message objects each receive the trigger through their own field, and a position with -1 for no match lets both methods leave that field alone when nothing fits. It costs a short if in each method, which seems a fair price for keeping the search and its tie rule in one place. The manager reads refName from relatesToTrigger on both kinds, so which trigger ends up there is behaviour I must not disturb.

The display time is the last rule. The constructor checks each kind's clip and adds one second to its length. getShowDuration takes the clip and returns length plus 1f, or 0f when there is none. A 4.5 second clip gives 5.5 before and after. Without a clip showDuration stays at 0 today because nothing assigns it, and now it is assigned 0 explicitly. The manager treats exactly 0 as the sign to use its own default time, so that value has to remain exact.

I consider a larger step, a single method that fills a common base of the two message types. The two classes probably live with the script commands and may be created or inspected there by name, so giving them a shared parent would reach well beyond the message UI. Sharing the readers removes the repeated rules without touching those types, and both public createHydrated methods keep their signatures and return types.

Some reading stays where it is on purpose. The portrait source is parsed with Enum.Parse in the campaign method alone, so there is no second copy to merge. The asset loads are single calls to loadAsset with a parameter name, and wrapping them would hide little. The tutorial method also looks up its clip only when the command has more than one parameter, as its comment says, and the campaign method has no such condition, so I do not want a shared reader to blur that difference.

The order of reading also stays the same within each method: text, audio, trigger, showButton, buttonText, closeOnButtonPress. Should a lookup throw on a broken script, it does so at the same step as now. The trigger's parameter value is still read inside the loop, so a campaign without triggers still never asks for it.

A test should pin the equality between the kinds more than any single value. For both createHydrated methods I would feed True, false, yes and an empty value to the two flags, and expect true only for the first. I would add a campaign with two triggers of the same refName and expect the later one, and a name that matches nothing and expect null. For text, the key passed to the localization should be checked character by character. Duration needs one case with a clip and one without, expecting length plus one and exactly 0. Building a Campaign for this probably takes some setup, which still has to be checked.

@@ -4,6 +4,9 @@
  * exactly one of tm and cm, so every accessor checks the command before reading them. Title and
  * portrait come from the campaign message's sender, and senders written as special:name are mapped
  * to built-in titles and icons.
+ *
+ * Parameters that both message kinds have in common are read through shared private helpers, so a
+ * text, a flag, a trigger reference or an audio length means the same in either kind.
  */
 using JALNERO.Core;
 using JALNERO.Core.DFScript.Campaigns;
@@ -30,18 +33,22 @@
             if (cd.command == "TutorialMessage") {
                 tm = createHydratedTutorialMessage(cd);
                 
-                if (tm.messageAudioFile != null) {
-                    // Audio length plus one second, so a 4.5 s clip gives 5.5 s.
-                    showDuration = tm.messageAudioFile.length + 1f;
-                }
+                showDuration = getShowDuration(tm.messageAudioFile);
             }
             else {
                 cm = createHydratedCampaignMessage(cd);
 
-                if (cm.messageAudioFile != null) {
-                    showDuration = cm.messageAudioFile.length + 1f;
-                }
+                showDuration = getShowDuration(cm.messageAudioFile);
             }
+        }
+
+        /// <summary>
+        /// Audio length plus one second, so a 4.5 s clip gives 5.5 s. Without a clip the result is
+        /// exactly 0, which tells the manager to use its own default time.
+        /// </summary>
+        private float getShowDuration(AudioClip messageAudio) {
+            if (messageAudio == null) return 0f;
+            return messageAudio.length + 1f;
         }
 
         public string getTitle() {
@@ -99,36 +106,24 @@
         {
             CampaignMessage cm = new CampaignMessage();
 
-            // Each text field is looked up under the command's translation key plus /params/ and
-            // the field name, with the raw parameter value passed along as well.
-            cm.senderName = Database.Localization.Localize.GetText(campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/senderName", commandData.parameterData.getValue("senderName"));
+            cm.senderName = getLocalizedParameter(commandData, "senderName");
             // Enum.Parse is case-sensitive and throws on a name that is not a
             // CampaignMessagePortraitSource member.
             cm.portraitSource = (CampaignMessagePortraitSource)System.Enum.Parse(typeof(CampaignMessagePortraitSource), commandData.parameterData.getValue("portraitSource"));
             cm.messagePortrait = campaign.campaignPackage.loadAsset<Sprite>(commandData.parameterData.getValue("messagePortrait"));
-            cm.messageText = Database.Localization.Localize.GetText(campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/messageText", commandData.parameterData.getValue("messageText"));
+            cm.messageText = getLocalizedParameter(commandData, "messageText");
             cm.messageAudioFile = campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
 
 
-            // The loop has no break, so if several triggers share the refName the last one is
-            // kept. With no match, relatesToTrigger stays null.
-            for (int i = 0; i < campaign.campaignData.triggers.Count; i++) {
-                if (commandData.parameterData.getValue("relatesToTrigger") == campaign.campaignData.triggers[i].refName) {
-                    cm.relatesToTrigger = campaign.campaignData.triggers[i];
-                }
+            // With no match, relatesToTrigger stays null.
+            int triggerIndex = findRelatedTriggerIndex(commandData);
+            if (triggerIndex >= 0) {
+                cm.relatesToTrigger = campaign.campaignData.triggers[triggerIndex];
             }
 
-            // Any value bool.TryParse rejects counts as false: true or True gives true, while yes
-            // gives false.
-            if (!bool.TryParse(commandData.parameterData.getValue("showButton"), out bool result)) {
-                result = false;
-            }
-            cm.showButton = result;
-            cm.buttonText = Database.Localization.Localize.GetText(campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/buttonText", commandData.parameterData.getValue("buttonText"));
-            if (!bool.TryParse(commandData.parameterData.getValue("closeOnButtonPress"), out bool otherResult)) {
-                otherResult = false;
-            }
-            cm.closeOnButtonPress = otherResult;
+            cm.showButton = getBoolParameter(commandData, "showButton");
+            cm.buttonText = getLocalizedParameter(commandData, "buttonText");
+            cm.closeOnButtonPress = getBoolParameter(commandData, "closeOnButtonPress");
 
             return cm;
 
@@ -137,7 +132,7 @@
         public TutorialMessage createHydratedTutorialMessage(DFScriptController.CommandData commandData) {
             TutorialMessage tm = new TutorialMessage();
 
-            tm.messageText = Database.Localization.Localize.GetText(campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/messageText", commandData.parameterData.getValue("messageText"));
+            tm.messageText = getLocalizedParameter(commandData, "messageText");
             
             // The audio clip is only looked up when the command has more than one parameter.
             // Otherwise messageAudioFile stays unset and showDuration stays 0.
@@ -145,24 +140,48 @@
                 tm.messageAudioFile = campaign.campaignPackage.loadAsset<AudioClip>(commandData.parameterData.getValue("messageAudioFile"));
             }
 
-            for (int i = 0; i < campaign.campaignData.triggers.Count; i++) {
-                if (commandData.parameterData.getValue("relatesToTrigger") == campaign.campaignData.triggers[i].refName) {
-                    tm.relatesToTrigger = campaign.campaignData.triggers[i];
-                }
+            // With no match, relatesToTrigger stays null.
+            int triggerIndex = findRelatedTriggerIndex(commandData);
+            if (triggerIndex >= 0) {
+                tm.relatesToTrigger = campaign.campaignData.triggers[triggerIndex];
             }
 
-            if (!bool.TryParse(commandData.parameterData.getValue("showButton"), out bool result)) {
-                result = false;
-            }
-            tm.showButton = result;
-            tm.buttonText = Database.Localization.Localize.GetText(campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/buttonText", commandData.parameterData.getValue("buttonText"));
-            // Like the campaign version, this reads its own closeOnButtonPress parameter.
-            if (!bool.TryParse(commandData.parameterData.getValue("closeOnButtonPress"), out bool otherResult)) {
-                otherResult = false;
-            }
-            tm.closeOnButtonPress = otherResult;
+            tm.showButton = getBoolParameter(commandData, "showButton");
+            tm.buttonText = getLocalizedParameter(commandData, "buttonText");
+            tm.closeOnButtonPress = getBoolParameter(commandData, "closeOnButtonPress");
 
             return tm;
         }
+
+        /// <summary>
+        /// Looks a text parameter up under the command's translation key plus /params/ and the
+        /// parameter name, with the raw parameter value passed along as well.
+        /// </summary>
+        private string getLocalizedParameter(DFScriptController.CommandData commandData, string parameterName) {
+            string translationKey = campaign.campaignData.getCommandTranslationKey(commandData.refName) + "/params/" + parameterName;
+            return Database.Localization.Localize.GetText(translationKey, commandData.parameterData.getValue(parameterName));
+        }
+
+        /// <summary>
+        /// Any value bool.TryParse rejects counts as false: true or True gives true, while yes
+        /// gives false.
+        /// </summary>
+        private bool getBoolParameter(DFScriptController.CommandData commandData, string parameterName) {
+            return bool.TryParse(commandData.parameterData.getValue(parameterName), out bool result) && result;
+        }
+
+        /// <summary>
+        /// Position of the campaign trigger named by relatesToTrigger, or -1 when none matches.
+        /// The search runs from the end, so if several triggers share the refName the last one
+        /// is used.
+        /// </summary>
+        private int findRelatedTriggerIndex(DFScriptController.CommandData commandData) {
+            for (int i = campaign.campaignData.triggers.Count - 1; i >= 0; i--) {
+                if (commandData.parameterData.getValue("relatesToTrigger") == campaign.campaignData.triggers[i].refName) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
